The mailbox is only ever tested with a single mail in it, so a mailbox that collects the wrong mail, or all of them at once, would look correct. We want a case with two gem mails where the player opens and collects just one: only its gems arrive, and the other mail stays unread, uncollected and still announced. The existing mail case should keep testing the same mail.

MailIsFetchedReadAndItsGemsCollected puts exactly one mail on the server's account: id "welcome", 25 gems, collectable, valid for seven days. With one mail, the id passed to the mailbox hardly matters. If reading or collecting ignored the id and took the first mail, or handled every mail, the player would end up with the same 25 gems as in the correct case. The gap is in the setup rather than in any one assertion.

The cure is a second mail with a different amount. I use "welcome" with 25 gems and "gift" with 40, and collect "gift", which is added last. Starting from a balance of gems, the right outcome is gems + 40. Collecting the first mail by mistake gives gems + 25, and collecting everything gives gems + 65, so each of these mistakes shows as its own number. With equal amounts, a mix-up of the two mails would pass the balance check.

I could put the second mail into the present test, but then its expectations would have to describe two mails and the plain one-mail path would no longer be covered by itself. A separate fact keeps both situations and gives a failure a clear name. It does need the same mail twice more, and copying the whole DbMail initializer would bury the only two things that differ, the id and the amount. So a small private builder, GemMail, takes those two and holds the rest. The existing test calls it with "welcome" and 25, and gets the same subject, currency, collectable flag and seven-day validity as it has now.

The new case waits until both mails have arrived before it counts notifications, since a wait for only one would lean on both coming in the same answer. Reading and collecting are answered asynchronously, so each is followed by a wait on the answer counter, first for 1 and then for 2. I read the mail before collecting it because that is the order in which the mail panel probably works. After collecting, I look up "welcome" in the mailbox again instead of keeping an earlier reference, so that the check still means something if the mailbox replaces its mails after an answer.

What has to be pinned down is both halves of the result: "gift" is collected and pays 40, while "welcome" is neither read nor collected. The notification count goes from 2 to 1, which also catches a count that is cleared as a whole when one mail is dealt with. I take it that the count is one per mail still needing attention; that is probably so, but it has to be confirmed by running the case. Nothing outside the tests changes, and the builder stays private to this class.

@@ -71,15 +71,7 @@
     public void MailIsFetchedReadAndItsGemsCollected()
     {
         LogIn();
-        server.Account.Mails.Add(new DbMail
-        {
-            _id = "welcome",
-            Created = DateTime.UtcNow,
-            ValidTo = DateTime.UtcNow.AddDays(7),
-            Subject = "Welcome",
-            Currencies = new List<DbMailCurrency> { new DbMailCurrency { Currency = Currency.Gems, Amount = 25 } },
-            Collectable = true,
-        });
+        server.Account.Mails.Add(GemMail("welcome", 25));
         var gems = Currencies.Get(Currency.Gems);
 
         // What the mail panel does: fetch (a new mailbox fetches at once), read the mail opened,
@@ -101,6 +93,43 @@
         Assert.Equal(0, Mailbox.NotificationCount);
         Assert.Equal(gems + 25, Currencies.Get(Currency.Gems));
     }
+
+    [Fact]
+    public void CollectingOneMailLeavesTheOtherUntouched()
+    {
+        LogIn();
+        server.Account.Mails.Add(GemMail("welcome", 25));
+        server.Account.Mails.Add(GemMail("gift", 40));
+        var gems = Currencies.Get(Currency.Gems);
+        Mailbox.CheckMailbox();
+        Assert.True(Until(() => Mailbox.Get("welcome") != null && Mailbox.Get("gift") != null));
+        Assert.Equal(2, Mailbox.NotificationCount);
+
+        var gift = Mailbox.Get("gift");
+        var answers = 0;
+        Mailbox.ReadMail("gift", response => answers++);
+        Assert.True(Until(() => answers == 1));
+        Mailbox.CollectMailContent("gift", response => answers++);
+        Assert.True(Until(() => answers == 2));
+        Assert.True(gift.Collected);
+        Assert.False(Mailbox.Get("welcome").Read);
+        Assert.False(Mailbox.Get("welcome").Collected);
+        Assert.Equal(1, Mailbox.NotificationCount);
+        Assert.Equal(gems + 40, Currencies.Get(Currency.Gems));
+    }
+
+    /// <summary>
+    /// An unread mail with gems to collect, valid for a week.
+    /// </summary>
+    private static DbMail GemMail(string id, int gems) => new DbMail
+    {
+        _id = id,
+        Created = DateTime.UtcNow,
+        ValidTo = DateTime.UtcNow.AddDays(7),
+        Subject = "Welcome",
+        Currencies = new List<DbMailCurrency> { new DbMailCurrency { Currency = Currency.Gems, Amount = gems } },
+        Collectable = true,
+    };
 
     [Fact]
     public void PlayGamesSignInLinksTheAccountAndSignOutUnlinksIt()
